Every call through the static request path does more work than it needs to. A string first parameter is sent as is, yet every parameter is still serialized to JSON and the result thrown away. The chosen body then goes through a dynamic call just to become UTF-8 bytes. On the way back, the whole response is copied into a string before it is parsed. The body that is sent and the value handed to the callback must stay exactly as they are now, including the rejection of trailing content after the JSON value.

SendRequest is the one path every login request goes through. Login reaches it by way of SendAuthRequest, and any other caller of the public static method does too. Before any network activity it builds the request body. It creates a StringBuilder and loops over every parameter, appending JsonConvert.SerializeObject(item) for each. Only after that does it check whether parameters[0] is a string. If it is, it uses that string raw, and the serialized text in the builder is never read.

So the work for a prebuilt-JSON caller is pure waste. If a caller passes the string {"x":1}, the loop serializes it into "{\"x\":1}", quoted and escaped, with a new serializer and string writer behind that call. The result is discarded, and the raw {"x":1} is what gets encoded. The body is also held in a variable declared dynamic, so Encoding.UTF8.GetBytes(objJson) is bound at runtime through the dynamic binder rather than called directly. Nothing about the value needs dynamic, because it is always a string.

The response side has a similar cost. The callback reads the whole stream with ReadToEnd into responseString, which is a variable captured from the outer method and used nowhere else. It then hands that string to JsonConvert.DeserializeObject, which wraps it in a StringReader and a JsonTextReader and builds a fresh serializer. The body therefore exists twice in memory for no gain. Inside that callback, UserAgent and Timeout are also assigned again on responseRequest, which is the same request object that already had both set to "wget" and 190000 before BeginGetRequestStream.

My plan is to keep one static JsonSerializer, built once with JsonSerializer.CreateDefault(), and use it for both directions. Body building moves into a small helper. It takes parameters[0] as string and returns those bytes straight away when that succeeds. Only otherwise does it serialize each parameter, in order, into a single StringWriter, using a JsonTextWriter per item with CloseOutput off. The result is the same concatenation the StringBuilder produced, without a separate serializer and string writer for every item. The result is typed as string, so the dynamic dispatch goes away.

On the response side, the reader chain gains a JsonTextReader over the existing StreamReader, and the shared serializer deserializes T directly from it. The StreamReader stays, so encoding detection works as it does now. The redundant UserAgent and Timeout assignments and the unused responseString go away.

Exact equivalence matters more than the savings, so I check what JsonConvert does underneath. SerializeObject(object) creates a default serializer and writes with a JsonTextWriter over an invariant-culture StringWriter. Serializer.Serialize on a JsonTextWriter over an invariant StringWriter produces the same text. DeserializeObject(string, Type) creates a default serializer and, because no settings say otherwise, turns on CheckAdditionalContent. Without that flag, a body such as "abc" followed by junk would start succeeding, so the shared serializer must set CheckAdditionalContent to true explicitly. With it set, Deserialize(reader, typeof(T)) behaves the same. An empty body still yields null, and malformed JSON still throws inside the try, so the catch still reports default(T) with the exception.

I considered the other ways the code suggests. I could keep calling JsonConvert and only move the string check ahead of the loop. That fixes the wasted serialization but keeps a serializer per item and the double-buffered response. I could also serialize straight into the request stream inside the BeginGetRequestStream callback. That would change when serialization errors surface: they are thrown synchronously today and swallowed by SendAuthRequest's catch, but they would start reaching action with default(T). I leave body building synchronous for that reason.

For a concrete case, take Login's payload, an anonymous object with Email "a@b", Password "p" and Release true. Today that produces {"Email":"a@b","Password":"p","Release":true} through one SerializeObject call plus a dynamic GetBytes. Under the new code the same text comes from the shared serializer, and the bytes are identical. For the response, a body of "abc", quotes included, is read into a string and parsed to abc today. Under the new code it is parsed to abc straight from the stream. Login's callback then strips quotes and backslashes as before.

There are some edge cases. A null first parameter is not a string under either check, so it is serialized as null in both versions. An empty parameters array throws IndexOutOfRangeException at parameters[0] in both versions, and a null array throws NullReferenceException in both. The one observable difference is deliberate. When the first parameter is a string, the other parameters are no longer serialized at all. A later parameter that cannot be serialized therefore no longer throws from SendRequest, whose exceptions SendAuthRequest swallows anyway.

Sharing one JsonSerializer across requests is probably safe. Its configuration is never changed after construction, and concurrent Serialize and Deserialize calls on an unchanged serializer are the normal way Json.NET is used. The response callbacks run off the calling thread, and two logins may overlap, so this matters.

The shared serializer also captures JsonConvert.DefaultSettings once, at type initialization, instead of on every call. That is probably irrelevant here, since nothing in this class sets DefaultSettings, but I note it.

The new code needs System.Globalization for CultureInfo.InvariantCulture. The comment that explained the string-versus-serialized choice moves with that logic into the helper, and the comment on deserialization now says the body is read straight from the stream. The callback still runs inside the using block, as before, so the response is disposed after action returns, as it is today.

A test should pin down several things. A non-string object must serialize to the same bytes JsonConvert.SerializeObject would give. Two non-string parameters must concatenate with no separator. A string first parameter must be sent verbatim, even when a later parameter would throw on serialization. A JSON string body must deserialize to the bare value. Trailing content after the value must still produce an exception in the callback.

@@ -12,6 +12,7 @@
 using System;
 using System.Text;
 using System.IO;
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace Installer
@@ -34,6 +35,12 @@
         private string USER;
         private string PASSWORD;
         private bool release;
+
+        /// <summary>
+        /// One serializer for every request and response instead of a new one per JsonConvert call.
+        /// Its settings are never changed after construction, so concurrent callbacks can share it.
+        /// </summary>
+        private static readonly JsonSerializer Serializer = CreateSerializer();
 
         /// <summary>
         /// URLauth is both the cookie target and the prefix of the API path, so it needs a trailing
@@ -98,28 +105,40 @@
             return req;
         }
 
+        private static JsonSerializer CreateSerializer()
+        {
+            var serializer = JsonSerializer.CreateDefault();
+            // JsonConvert.DeserializeObject rejects content after the JSON value; keep doing so.
+            serializer.CheckAdditionalContent = true;
+            return serializer;
+        }
+
+        private static byte[] BuildRequestBody(object[] parameters)
+        {
+            // A string first parameter is sent as is, so callers can pass prebuilt JSON; otherwise
+            // each parameter is serialized and concatenated. At least one parameter is required
+            // because parameters[0] is read.
+            string body = parameters[0] as string;
+            if (body == null)
+            {
+                using (var writer = new StringWriter(new StringBuilder(256), CultureInfo.InvariantCulture))
+                {
+                    foreach (var item in parameters)
+                    {
+                        using (var jsonWriter = new JsonTextWriter(writer) { CloseOutput = false })
+                        {
+                            Serializer.Serialize(jsonWriter, item);
+                        }
+                    }
+                    body = writer.ToString();
+                }
+            }
+            return Encoding.UTF8.GetBytes(body);
+        }
+
         public static void SendRequest<T>(Action<T, Exception> action, String url, Uri uri, String method, String contentType, params object[] parameters)
         {
-            dynamic objJson;
-            string responseString = string.Empty;
-            var buff = new StringBuilder();
-            // Each parameter is serialized and concatenated, but a string first parameter is sent
-            // as is, so callers can pass prebuilt JSON; at least one parameter is required because
-            // parameters[0] is read.
-            foreach (var item in parameters)
-            {
-                buff.Append(JsonConvert.SerializeObject(item));
-            }
-
-            if (parameters[0] is string)
-            {
-                objJson = (string)parameters[0];
-            }
-            else
-            {
-                objJson = buff.ToString();
-            }
-            byte[] byteArray = Encoding.UTF8.GetBytes(objJson);
+            byte[] byteArray = BuildRequestBody(parameters);
 
             HttpWebRequest request = (HttpWebRequest)WebRequest.Create(url);
             request.Method = method;
@@ -152,18 +171,19 @@
                 {
                     try
                     {
+                        // UserAgent and Timeout were set before the request started; this is the
+                        // same request object, so they are not assigned again here.
                         HttpWebRequest responseRequest = (HttpWebRequest)responseResult.AsyncState;
 
-                        responseRequest.UserAgent = "wget";
-                        responseRequest.Timeout = 190000;
                         using (HttpWebResponse httpResponse = (HttpWebResponse)responseRequest.EndGetResponse(responseResult))
                         using (Stream streamResponse = httpResponse.GetResponseStream())
                         using (StreamReader streamRead = new StreamReader(streamResponse))
+                        using (JsonTextReader jsonReader = new JsonTextReader(streamRead))
                         {
-                            responseString = streamRead.ReadToEnd();
-                            // The whole body is deserialized as T; when T is string, the body must
-                            // be a JSON string literal.
-                            T responseObject = (T)JsonConvert.DeserializeObject(responseString, typeof(T));
+                            // The whole body is deserialized as T straight from the stream, without
+                            // first copying it into a string; when T is string, the body must be a
+                            // JSON string literal.
+                            T responseObject = (T)Serializer.Deserialize(jsonReader, typeof(T));
                             action.Invoke(responseObject, null);
                         }
                     }
